Thirteen properties of the dependency bag have the same type, a shared provider of an object factory, and only their names tell them apart. Code that decides at run time which kind of object to create has to map the kind to the right property itself, and nothing stops two such mappings from disagreeing. The bag should be able to hand out the matching factory provider for a given object kind, and to list all thirteen together with their kinds. A kind without a factory must be rejected clearly. Existing properties and their injection must stay exactly as they are.

The bag offers its object factories only as individual properties. The comment in front of PouObjectFactoryProvider says it outright: thirteen properties use the IObjectFactory type, and in this class only their names tell them apart. That is fine for code that knows at compile time that it wants a POU or a DUT factory. It is awkward for code that holds the kind as a value, because the type system offers no help in getting from that value to the right property.

Such code has to carry its own mapping today. Since every one of the thirteen has the type ISharedSingleInstanceProvider of IObjectFactory, a mapping that returns the method factory where the interface method factory is meant compiles without complaint. The mistake probably shows only later, when an object is created in the wrong place. The knowledge of which factory belongs to which kind sits here, next to the declarations, so the mapping belongs here too.

I want two things from the bag. The first is a lookup that takes an object kind and returns the provider for it. The second is a way to walk all object factory providers with their kinds, for callers that want to treat them uniformly. Both need a vocabulary for the kinds, so I introduce an enumeration with one member per factory, named after the property without its ObjectFactoryProvider suffix.

I nest that enumeration in DependencyBag and do not put it at namespace level. The kinds mean nothing apart from the properties they point at, and nesting avoids any clash with a type of the same name that might exist elsewhere in the namespace. Callers write DependencyBag.ObjectFactoryKind.Pou, which is slightly longer but says where the name comes from.

The lookup itself is a plain switch over the kind that returns the matching property. I consider storing the providers in a dictionary or array and turning the properties into views on it. That would change how the setters work, and the setters are what the injector writes through. The gain would be small, so I leave every property and every injection attribute as it is and only read from them.

A lookup by reflection is the other candidate, either composing the property name from the kind or marking each property with an extra attribute. It would save some lines, but with a composed name a renamed property would then break at run time and not at compile time. The whole point is to stop relying on names that nobody checks, so a switch that the compiler verifies is the better fit.

InjectionComplete looks like a natural place to prepare a table once the values have arrived. I prefer not to use it. Building something there ties the lookup to when the component model calls that method, which I would still have to check. Reading the property on each call costs next to nothing and always reflects what the injector has assigned. The method therefore stays empty, but its comment justifies that by saying nothing here combines the values, which needs a new wording.

Take a caller that holds the kind of an interface method. At present the bag has nothing that accepts that value, so the caller must write its own branch and read InterfaceMethodObjectFactoryProvider there. With the lookup, GetObjectFactoryProvider(ObjectFactoryKind.InterfaceMethod) returns exactly the reference that this property holds. ObjectFactoryKind.Method returns MethodObjectFactoryProvider, and a caller that uses the lookup no longer needs a mapping of its own in which the two could be mixed up.

The enumeration starts at 1 on purpose. If Pou were 0, a kind that someone forgot to set would silently yield the POU factory. With Pou at 1 and VarPersistent at 13, the default value 0 matches no case and the lookup throws an ArgumentOutOfRangeException for the parameter kind. A cast value such as 14 ends the same way. I want a clear failure there and not a null result, because a null would look like a missing optional service.

That distinction matters because the factory requests carry Optional = true. What exactly the injector leaves behind for an absent optional service, a null provider or a provider with nothing in it, is something I would have to check in the component model. The lookup takes no position on it: it returns whatever the property holds, so a caller deals with an absent factory just as it would when reading the property directly. The documentation on the method says so.

The listing follows from the lookup. GetObjectFactoryProviders goes through the values of the enumeration and pairs each one with the result of GetObjectFactoryProvider. Because the values run from 1 to 13 in the order of declaration, the pairs come out in that order, Pou first and VarPersistent last. Entries are not skipped when a factory is absent, so the listing always has thirteen pairs. It also means that a member added to the enumeration without a case in the switch makes the listing throw, which exposes the omission quickly.

Two declarations deserve a remark in their comments. AnyImplementationObjectFactoryProvider stands among the object factories and has a similar name, but its type is IAnyInstanceProvider of IImplementationObjectFactory, so it cannot be returned by the lookup and has no kind. VarPersistentObjectFactoryProvider is requested by a GUID, yet its type is the same as that of the other twelve, so it does take part. The ExternalFile and SpecialPou factories are separated from the main run of factories, and a short comment on each keeps a reader from missing that they belong to the same set. The overview comment also has to stop claiming that the class does nothing beyond triggering injection.

For existing callers nothing changes. The environment class creates the bag lazily through the parameterless constructor, and that constructor keeps its signature and its single call into the injector. The new members are purely additional. The two new using directives bring in System for the exception and Enum, and System.Collections.Generic for the pair and sequence types; I stay with the older language syntax because the project's compiler version is not something I want to depend on.

A test should pin down the mapping, since that is where a slip would hide. For each of the thirteen kinds it should compare the result of the lookup with the property of the same name by reference, ideally with distinct provider instances so that a swap is noticed. It should also check that 0 and 14 raise ArgumentOutOfRangeException with kind as the parameter name, and that the listing yields thirteen pairs in declaration order. Because the constructor goes through the component model, such a test probably needs that environment or a stub injector set up first.

@@ -3,9 +3,12 @@
  * object is constructed. Each property has a private setter and an injection attribute, and the
  * constructor hands the instance and its runtime type to the component model's injector. The
  * attribute kind decides the provider shape: single, multiple, any, or a specific instance named
- * by a GUID string. Shared and Optional flags vary per property. The class holds no logic of its
- * own beyond triggering injection.
+ * by a GUID string. Shared and Optional flags vary per property. Besides triggering injection, the
+ * class maps object kinds to the object factory providers, which all have the same type, so that
+ * callers holding a kind as a value need no mapping of their own.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -35,6 +38,41 @@
 	internal class DependencyBag : IDependencyInjectable
 	{
 		/// <summary>
+		/// The object kinds for which this bag holds an object factory provider. Each member is named
+		/// after its property. The values start at 1, so that a kind that was never set is rejected
+		/// by the lookup instead of being taken for a POU.
+		/// </summary>
+		public enum ObjectFactoryKind
+		{
+			/// <summary>Served by <see cref="PouObjectFactoryProvider"/></summary>
+			Pou = 1,
+			/// <summary>Served by <see cref="DutObjectFactoryProvider"/></summary>
+			Dut,
+			/// <summary>Served by <see cref="InterfaceObjectFactoryProvider"/></summary>
+			Interface,
+			/// <summary>Served by <see cref="GvlObjectFactoryProvider"/></summary>
+			Gvl,
+			/// <summary>Served by <see cref="MethodObjectFactoryProvider"/></summary>
+			Method,
+			/// <summary>Served by <see cref="PropertyObjectFactoryProvider"/></summary>
+			Property,
+			/// <summary>Served by <see cref="InterfaceMethodObjectFactoryProvider"/></summary>
+			InterfaceMethod,
+			/// <summary>Served by <see cref="InterfacePropertyObjectFactoryProvider"/></summary>
+			InterfaceProperty,
+			/// <summary>Served by <see cref="ActionObjectFactoryProvider"/></summary>
+			Action,
+			/// <summary>Served by <see cref="TransitionObjectFactoryProvider"/></summary>
+			Transition,
+			/// <summary>Served by <see cref="ExternalFileObjectFactoryProvider"/></summary>
+			ExternalFile,
+			/// <summary>Served by <see cref="SpecialPouObjectFactoryProvider"/></summary>
+			SpecialPou,
+			/// <summary>Served by <see cref="VarPersistentObjectFactoryProvider"/></summary>
+			VarPersistent
+		}
+
+		/// <summary>
 		/// Construction and injection are a single step: by the time the constructor returns, the
 		/// injector has been called for every attributed property.
 		/// </summary>
@@ -47,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Required by IDependencyInjectable and left empty, because nothing here combines or
-		/// checks the injected values after they arrive.
+		/// Required by IDependencyInjectable and left empty. The lookup by object kind reads the
+		/// properties on each call, so there is nothing to prepare or check after the injected
+		/// values arrive.
 		/// </summary>
 		public void InjectionComplete()
 		{
@@ -136,8 +175,9 @@
 		public ISingleInstanceProvider<IStandardCommand> CleanAllCommandProvider { get; private set; }
 		/// <summary>
 		/// From here on, many properties share the IObjectFactory type and the same Shared and
-		/// Optional flags. Thirteen properties in total use this type, and in this class only their
-		/// names tell them apart.
+		/// Optional flags. Thirteen properties in total use this type, and only their names tell
+		/// them apart. Each one has a member in ObjectFactoryKind and a case in
+		/// GetObjectFactoryProvider; add both when adding another object factory.
 		/// </summary>
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<IObjectFactory> PouObjectFactoryProvider { get; private set; }
@@ -161,14 +201,21 @@
 		public ISharedSingleInstanceProvider<IObjectFactory> TransitionObjectFactoryProvider { get; private set; }
 		/// <summary>
 		/// The only any-instance provider in the bag; its attribute carries neither a Shared nor an
-		/// Optional flag.
+		/// Optional flag. It provides a different factory type, so it has no ObjectFactoryKind and
+		/// is not part of the lookup by object kind.
 		/// </summary>
 		[InjectAnyInstance]
 		public IAnyInstanceProvider<IImplementationObjectFactory> AnyImplementationObjectFactoryProvider { get; private set; }
+		/// <summary>
+		/// Belongs to the object factories above and is part of the lookup by object kind.
+		/// </summary>
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<IObjectFactory> ExternalFileObjectFactoryProvider { get; private set; }
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<IProjectDiffService> ProjectDiffServiceProvider { get; private set; }
+		/// <summary>
+		/// Also part of the lookup by object kind, under its own kind and not under Pou.
+		/// </summary>
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<IObjectFactory> SpecialPouObjectFactoryProvider { get; private set; }
 		/// <summary>
@@ -184,7 +231,8 @@
 		public IMultipleInstancesProvider<IOfflineBootApplicationFilesProvider> OfflineBootApplicationFilesProvidersProvider { get; private set; }
 		/// <summary>
 		/// Requests an implementation by the GUID string in the attribute instead of by type alone.
-		/// It is the only IObjectFactory property here that carries such an identifier.
+		/// It is the only IObjectFactory property here that carries such an identifier. The lookup
+		/// by object kind treats it like the other object factories.
 		/// </summary>
 		[InjectSpecificInstance("{509905c1-389c-4ab0-9409-f430cb10cffe}", Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<IObjectFactory> VarPersistentObjectFactoryProvider { get; private set; }
@@ -196,5 +244,59 @@
 		/// </summary>
 		[InjectSpecificInstance("{194B48A9-AB51-43ae-B9A9-51D3EDAADDF3}", Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<IMessageCategory> MessageCategoryProvider { get; private set; }
+
+		/// <summary>
+		/// Returns the object factory provider for the given object kind. The result is whatever the
+		/// matching property holds. The factories are optional, so callers have to deal with an
+		/// absent one in the same way as when they read the property directly.
+		/// </summary>
+		/// <param name="kind">The kind of object that the factory creates</param>
+		/// <exception cref="ArgumentOutOfRangeException">The kind has no object factory</exception>
+		public ISharedSingleInstanceProvider<IObjectFactory> GetObjectFactoryProvider(ObjectFactoryKind kind)
+		{
+			switch (kind)
+			{
+				case ObjectFactoryKind.Pou:
+					return PouObjectFactoryProvider;
+				case ObjectFactoryKind.Dut:
+					return DutObjectFactoryProvider;
+				case ObjectFactoryKind.Interface:
+					return InterfaceObjectFactoryProvider;
+				case ObjectFactoryKind.Gvl:
+					return GvlObjectFactoryProvider;
+				case ObjectFactoryKind.Method:
+					return MethodObjectFactoryProvider;
+				case ObjectFactoryKind.Property:
+					return PropertyObjectFactoryProvider;
+				case ObjectFactoryKind.InterfaceMethod:
+					return InterfaceMethodObjectFactoryProvider;
+				case ObjectFactoryKind.InterfaceProperty:
+					return InterfacePropertyObjectFactoryProvider;
+				case ObjectFactoryKind.Action:
+					return ActionObjectFactoryProvider;
+				case ObjectFactoryKind.Transition:
+					return TransitionObjectFactoryProvider;
+				case ObjectFactoryKind.ExternalFile:
+					return ExternalFileObjectFactoryProvider;
+				case ObjectFactoryKind.SpecialPou:
+					return SpecialPouObjectFactoryProvider;
+				case ObjectFactoryKind.VarPersistent:
+					return VarPersistentObjectFactoryProvider;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "There is no object factory for this object kind.");
+			}
+		}
+
+		/// <summary>
+		/// Lists every object kind with its object factory provider, in the order in which the kinds
+		/// are declared. Kinds whose optional factory is absent are listed too.
+		/// </summary>
+		public IEnumerable<KeyValuePair<ObjectFactoryKind, ISharedSingleInstanceProvider<IObjectFactory>>> GetObjectFactoryProviders()
+		{
+			foreach (ObjectFactoryKind kind in Enum.GetValues(typeof(ObjectFactoryKind)))
+			{
+				yield return new KeyValuePair<ObjectFactoryKind, ISharedSingleInstanceProvider<IObjectFactory>>(kind, GetObjectFactoryProvider(kind));
+			}
+		}
     }
 }
